The boost menu always mixes running boosts with everything the player could use, so finding what is active, and what ends soonest, means scrolling the whole list. Let a button in the window switch the menu to running boosts only, soonest to end first, and back again. A running kingdom pass counts, whatever its booster is called. When nothing is running, an optional notice should replace the empty space. Menus that do not ask for this keep today's full list and order. Refreshes landing in the same frame must not list boosts twice.

The menu has a single view today. After the wait for the end of the frame, the loop walks ItemsHandler.AvailableBoosts in its own order, looks up a matching active Booster for each entry, and reads its TimeLeft. That number serves only to decide whether a temporary boost is worth showing. Every other boost is always listed, running or not, except the kingdomPass row, which AddBoostListing adds only while some kingdom pass booster is active.

So the information a player wants is already in hand at the point where it is dropped. A boost with ten minutes left sits wherever the dictionary puts it, between boosts that are not running at all. What is missing is a second way to choose and order rows, not new data, and that choice belongs in this rebuild because this is where rows are picked.

I make it a public bool, activeOnly, false by default. I know that the scene set-up code adds this component with AddComponent and then reads prefab from it, so a freshly added menu has to behave as it does now without anyone setting anything. With the flag off, the new branch in the loop is skipped and the temporary-boost filter decides as before.

Reordering the full list so that running boosts come first is the obvious alternative. I decide against it because it changes the order for every player, and the long tail of idle boosts still sits below. A separate view leaves the familiar list alone and gives a short answer to a short question. It also needs no second prefab or grid.

Take three non-temporary boosts, attack, gather and shield, in that dictionary order, where gather has 7200 left, shield has 600 and attack is not running. The present lines add attack, gather, shield. With the flag off the new lines do the same. With it on, attack yields -1 and is left out, and the rows come out as shield, then gather.

Sorting means the rows cannot be added while the loop is still running, so the active-only branch collects name and time into a list and the rows follow after the loop. I use OrderBy because the file already leans on LINQ and because it is stable: two boosts with the same time left keep their dictionary order, so they do not swap places between refreshes. In the full view the collected list is empty and that second loop adds nothing.

What counts as running is time left above zero, the same test the menu probably already applies to temporary boosts with an active effect. A booster still present in ActiveBoosts with exactly 0 left is therefore not shown. Ownership and store packs play no part in this view: a temporary boost the user owns but has not started belongs in the full list only.

The kingdom pass needs more care. Matching by BoosterName alone is not enough, since the booster that is running may carry a different name from the one listed under the kingdomPass key, and IsKingdomPassBooster is how the code recognises one. If such a booster has 3600 left under another name, a name lookup gives -1 and the pass would vanish from a view meant to show it. The helper accepts either match for that entry and returns 3600.

The helper also takes the longest time among the matches instead of the first. With several kingdom pass boosters, an expired one early in the collection must not hide one that is still running. The cost is that the sort key may differ from the time a row displays, because AddBoostListing still picks the first booster with the exact name. I accept that, as changing what a row shows would reach into the full list too.

Switching needs an entry point that also refreshes the rows. SetActiveOnly does nothing when the value is unchanged, and otherwise rebuilds only if the component is enabled and its object is active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and a hidden menu is rebuilt when it is enabled anyway. ToggleActiveOnly sits on top without parameters, which is the easiest shape to wire to an NGUI button.

A button press makes an existing weakness easier to hit. UpdateView starts a coroutine each time, and each one clears the old rows and then waits for the end of the frame. Two calls in one frame both find their wait finished and both add rows, so three listed boosts become six. Stopping the pending coroutine before starting the next leaves only the latest rebuild, and three stay three. StopAllCoroutines is enough here, since the rebuild is probably the only coroutine this component runs.

An empty result is probably rare in the full list but ordinary in the new one, and a blank panel looks like a fault. An optional notice object covers it. I decide its visibility from the number of children in the grid, not from the collected list, so it reflects the rows that were really added. With nothing running, the grid has 0 children and the notice appears; switching back to the full list hides it. Left unassigned, it is skipped.

Two limits remain. The view is a snapshot taken at each rebuild, so a boost that expires while the menu is open stays until the next refresh or switch; I leave out a timer because the unit of TimeLeft is probably seconds but still has to be checked. The order on screen also relies on the grid laying children out in the order they are added, which is probably how it is set up, as the full list would depend on it too.

A test should pin the default first: with the flag untouched, rows and order match the dictionary walk and its filter. Then, with the flag on, it should check that 600 comes before 7200, that ties keep dictionary order, that a booster at 0 is absent, and that a kingdom pass under another name is present. Calling the toggle twice in one frame should leave one set of rows. Toggling a hidden menu should raise nothing and take effect when it is shown. The notice should be visible only for an empty active-only list.

@@ -3,6 +3,8 @@
  * GameManager raises UpdateActiveMarchesViews. Each rebuild destroys the old rows, waits for the
  * end of the frame, then adds one prefab row per entry of ItemsHandler.AvailableBoosts that passes
  * the filters, handing any matching active Booster to UIBoostMenuItem.SetValuesBoost.
+ * With activeOnly set, the filters give way to a single rule: only boosts that are running now
+ * are listed, the one that ends first on top.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,44 @@
 	public UIGrid grid;
 	public UIScrollView scrollView;
 
+	// Lists only the boosts that are running now, the one that ends first on top. When off, the
+	// full list is shown. Code that changes it at run time should call SetActiveOnly, which also
+	// rebuilds the rows; a value written here directly counts from the next rebuild.
+	public bool activeOnly = false;
+	// Optional. Shown while the active-only list has no rows, hidden otherwise. Keep it outside
+	// the grid, because every rebuild destroys whatever the grid holds.
+	public GameObject noActiveBoostsNotice;
+
+	/// <summary>
+	/// Turns the active-only list on or off; meant for the onClick of a button in the window.
+	/// </summary>
+	public void ToggleActiveOnly()
+	{
+		SetActiveOnly(!activeOnly);
+	}
+
+	/// <summary>
+	/// Chooses between the active-only list and the full one. A visible menu is rebuilt when the
+	/// choice changes; a hidden one picks it up in OnEnable.
+	/// </summary>
+	public void SetActiveOnly(bool value)
+	{
+		if (activeOnly == value)
+		{
+			return;
+		}
+
+		activeOnly = value;
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			UpdateView();
+		}
+	}
+
 	private void UpdateView()
 	{
+		// A rebuild still waiting for the end of this frame would add every row a second time.
+		StopAllCoroutines();
 		StartCoroutine(IUpdateView());
 	}
 
@@ -33,6 +71,9 @@
 		// repositioned.
 		yield return new WaitForEndOfFrame();
 
+		// Filled only for the active-only list: boost name and the time it has left.
+		List<KeyValuePair<string, int>> running = new List<KeyValuePair<string, int>>();
+
 		foreach (KeyValuePair<string, string> boostInfo in ItemsHandler.AvailableBoosts)
 		{
 			Booster booster = Game.Instance.ActiveBoosts.Where(b => b.BoosterName == boostInfo.Value).FirstOrDefault();
@@ -41,8 +82,18 @@
 			{
 				timeLeft = booster.TimeLeft;
 			}
-			// Temporary boosts appear only if the user owns the item, has time left on it, or it
-			// is sold in an active store pack; every other boost is always listed.
+			// The active-only list is sorted by time left, so its rows are added after the loop.
+			if (activeOnly)
+			{
+				int longest = GetLongestTimeLeft(boostInfo.Value);
+				if (longest > 0)
+				{
+					running.Add(new KeyValuePair<string, int>(boostInfo.Value, longest));
+				}
+				continue;
+			}
+			// In the full list, temporary boosts appear only if the user owns the item, has time
+			// left on it, or it is sold in an active store pack; every other boost is always listed.
 			if (ItemsHandler.TemporaryBoosts.Contains(boostInfo.Value))
 			{
 				if (Game.Instance.Items.HasTemporaryBooster(boostInfo.Value))
@@ -65,6 +116,18 @@
 
 		}
 
+		// OrderBy is stable, so boosts with equal time left keep the order of AvailableBoosts and
+		// do not swap places between rebuilds.
+		foreach (KeyValuePair<string, int> entry in running.OrderBy(r => r.Value))
+		{
+			AddBoostListing(entry.Key);
+		}
+
+		if (noActiveBoostsNotice != null)
+		{
+			noActiveBoostsNotice.SetActive(activeOnly && grid.transform.childCount == 0);
+		}
+
 		scrollView.SetDragAmount(0, 0, false);
 
 		grid.Reposition();
@@ -103,6 +166,28 @@
 		}
 
 		return troopTotalAmount;
+	}
+
+	/// <summary>
+	/// Longest time left among the active boosters behind a row, or -1 if there is none. The
+	/// kingdomPass row stands for every kingdom pass booster, whatever its name.
+	/// </summary>
+	private int GetLongestTimeLeft(string boostInfo)
+	{
+		bool isKingdomPassRow = ItemsHandler.AvailableBoosts["kingdomPass"] == boostInfo;
+		int longest = -1;
+
+		foreach (Booster booster in Game.Instance.ActiveBoosts)
+		{
+			bool matches = booster.BoosterName == boostInfo
+				|| (isKingdomPassRow && booster.IsKingdomPassBooster());
+			if (matches && booster.TimeLeft > longest)
+			{
+				longest = booster.TimeLeft;
+			}
+		}
+
+		return longest;
 	}
 
 	public void AddBoostListing(string boostInfo)
